While the keypad settings page is in address mode, every 0x2864 notification looks up the selected parameter again and refills the address and display boxes, even when the address is the one already on show. A switch between the two modes also looks up 0x2864 itself before finding out that nothing has to be written. This work sits in the notification path and repeats for no visible result. Please make repeated notifications for an unchanged address cheap, and avoid lookups when no write follows. What the page shows and what it writes to the device must stay exactly the same.

In address mode the 0x2864 handler divides the raw value by 256, splits the result into an index and a sub-index, and asks the parameter manager for the parameter at that address. It then copies the id string and the display code into two text boxes. None of that depends on whether the address differs from the previous notification. If the value is monitored cyclically, which is probably how the value components work, the same lookup and the same two assignments run again each time with an identical result.

The radio-button handler has a smaller form of the same problem. It fetches 0x2864 first and only afterwards compares the radio button with the last value read. Its own comment says that checking the button from the 0x2864 handler writes nothing back, so on that route the fetched parameter is never used. The route belongs to the notification path too, because the notification is what flips the button.

For the first part I remember the address whose texts are in the boxes, in a nullable field, and leave the handler when the decoded address equals it. I considered reusing parameterValue0x2864, since it already holds the shifted value after an address-mode notification. That is too fragile: it holds the address even when the lookup found nothing, and a raw value from 1 to 255 shifts to 0, which looks just like actual-frequency mode. A separate field that means only "this is what the boxes show" avoids both traps.

Take 0x2DDD0000 arriving twice. Today each arrival becomes 0x2DDD00, gives index 0x2DDD and sub-index 0, and costs one GetParameter call. With the remembered address the first arrival does the same and stores 0x2DDD00, while the second matches and returns before decoding any further. A value of 0x2DDD0005 also matches, because the lowest byte is dropped before the comparison, and it names the same parameter today as well.

The remembered address has to be forgotten whenever the boxes show something else. In actual-frequency mode they receive the id and display code of the notified parameter, so that branch clears the field. Without this, the sequence 0x2DDD0000, 0, 0x2DDD0000 would leave the 0x2864 texts standing under address mode. Initialize clears it as well: it probably runs once per control, but if it ever ran again for another device, the same address could carry a different display code there.

An address with no parameter behind it needs care. Today the boxes keep their previous text and the next notification tries again. I store the address only after both boxes have been filled, so a failed lookup is still retried each time, and the field goes on describing the older address that is actually on show. The one assumption I make is that the id string and display code of a given parameter stay fixed while the page is open, which is probably so but deserves a quick check.

In the radio-button handler the two inner conditions reduce to one question: does the button agree with whether the last value is 0? Checked with 0 and unchecked with a non-zero value both mean no write, so I ask that first and return before the lookup. With the button checked and a last value of 0x2DDD00, the handler still goes on to write 0; with it unchecked and a last value of 0, it still writes 0x2DDD0000. The inner conditions would then always be true, so they go, and the comment about keeping an already selected address is reworded to match.

The page is registered under PdIdKeypadSetup and a page test opens it by that id, and neither is affected, since no public member changes. A test should count GetParameter calls for two equal address notifications and expect one lookup, then run the address, zero, address sequence and check that the texts return. It should also confirm that a missing parameter is looked up again, and that a mode change coming from the device writes nothing.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private int parameterValue0x2864;
 		/// <summary>
+		/// Address (index * 256 + sub-index) whose id and display code fill the address and display
+		/// boxes, or null when they show anything else. Repeated notifications skip the lookup.
+		/// </summary>
+		private int? shownAddress;
+		/// <summary>
 		/// Existence probes only: Initialize hides the increment/up-down panel and the keypad
 		/// button panel when these parameters are absent on the device.
 		/// </summary>
@@ -74,6 +79,8 @@
 		/// <param name="container">The parameter dialog container.</param>
 		public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container) {
 			base.Initialize(device, description, container);
+			// The same address can have another display code on another device.
+			this.shownAddress = null;
 
 			this.parameterManager = Engineering.SystemManager.GetService<IIndexParameterManager>();
 			// A missing 0x2601 sub-index leaves the matching unit label at its resource text
@@ -206,6 +213,8 @@
 				}
 
 				this.buttonSelect.Enabled = false;
+				// The boxes are overwritten below, so a return to the same address must fill them again.
+				this.shownAddress = null;
 				// In actual-frequency mode the boxes show the id and display code of the notified
 				// parameter itself.
 				this.textBoxAddress.Text = e.ParameterResult.Parameter.Id.IdString;
@@ -224,15 +233,19 @@
 				// are the index. For example, 0x2DDD0000 becomes 0x2DDD00, giving index 0x2DDD and
 				// sub-index 0.
 				this.parameterValue0x2864 = this.parameterValue0x2864 / 256;
+				// The boxes already show this address, so the lookup would change nothing.
+				if (this.shownAddress == this.parameterValue0x2864) return;
+
 				int index = this.parameterValue0x2864 / 256;
 				int subIndex = this.parameterValue0x2864 % 256;
 
 				// When no parameter exists at the decoded address, the boxes keep their previous
-				// text.
+				// text and the next notification looks again.
 				IIndexParameter parameter = this.parameterManager.GetParameter(this.Device, new IndexId(index, subIndex)) as IIndexParameter;
 				if (parameter != null) {
 					this.textBoxAddress.Text = parameter.Id.IdString;
 					this.textBoxDisplay.Text = parameter.DisplayCode;
+					this.shownAddress = this.parameterValue0x2864;
 				}
 			}
 		}
@@ -247,18 +260,18 @@
 		}
 
 		private void radioButtonActualFrequency_CheckedChanged(object sender, EventArgs e) {
+			// A write happens only when the radio button disagrees with the last value read, so
+			// setting it from the 0x2864 handler neither looks up the parameter nor writes back.
+			if (this.radioButtonActualFrequency.Checked == (this.parameterValue0x2864 == 0)) return;
+
 			IParameter parameter0x2864 = this.parameterManager.GetParameter(this.Device, new IndexId(0x2864, 0));
 
 			if (parameter0x2864 != null) {
 				if (this.radioButtonActualFrequency.Checked) {
-					// A write happens only when the device value is not already 0, so checking the
-					// radio button from the 0x2864 handler writes nothing back.
 					uint parameterValue = 0x000;
-					if ((uint)this.parameterValue0x2864 != parameterValue) {
-						this.buttonSelect.Enabled = false;
-						IParameterValue parameterValue0x2864 = this.parameterManager.CreateParameterValue(parameter0x2864, parameterValue, null);
-						this.parameterManager.Write(parameterValue0x2864);
-					}
+					this.buttonSelect.Enabled = false;
+					IParameterValue parameterValue0x2864 = this.parameterManager.CreateParameterValue(parameter0x2864, parameterValue, null);
+					this.parameterManager.Write(parameterValue0x2864);
 				}
 				else {
 					uint defaultValue0x2864;
@@ -269,13 +282,11 @@
 					defaultValue0x2864 = defaultValue0x2864 * 256 * 256 + 0 * 256;
 					defaultValue0x2864 += 0;
 					uint parameterValue = defaultValue0x2864;
-					// The default is written only when leaving actual-frequency mode, so an address
-					// already selected on the device is kept.
-					if (this.parameterValue0x2864 == 0) {
-						this.buttonSelect.Enabled = true;
-						IParameterValue parameterValue0x2864 = this.parameterManager.CreateParameterValue(parameter0x2864, parameterValue, null);
-						this.parameterManager.Write(parameterValue0x2864);
-					}
+					// Reached only when leaving actual-frequency mode, so an address already selected
+					// on the device is kept.
+					this.buttonSelect.Enabled = true;
+					IParameterValue parameterValue0x2864 = this.parameterManager.CreateParameterValue(parameter0x2864, parameterValue, null);
+					this.parameterManager.Write(parameterValue0x2864);
 				}
 			}
 
